A child hero that is wandering never gives up on a patrol point it cannot reach. If a wall or another obstacle stops it short, it keeps playing the walk animation against the obstacle until the state ends, because the ten-second step timer has no effect on the patrol.

When the child has come no closer to its current point for about three seconds, it should stop there, take its usual short pause and head for the other end. It should then treat the place where it was stopped as that end of its patrol. Long walks that still make progress must not be cut short.

Patrol leaves the current leg only through its arrival branch, which requires the hero to be within 5 units of from on x. If something holds the hero further away than that, the walking branch runs on every update. Nothing there checks whether the hero is actually moving.

changeStepTimer looks as if it was meant to cover this case, but it has no effect. When it runs out, it raises wanderStep and reloads itself with 10, and the check right below folds wanderStep back to 0. Neither from nor to changes. An unreachable point is also plausible in normal play: each swap adds between -50 and 50 of jitter to the new destination and stores the previous destination as to. The ends can therefore drift over many legs, and these lines do not compare the jittered point with any boundary.

The simplest repair would be to let the ten-second timer swap the ends. I decide against it because it measures elapsed time, not whether the hero is stuck. Suppose a point is 600 units away and the hero covers 20 units per second. The leg takes about 30 seconds, so a fixed limit of 10 seconds would turn the hero around after about 200 units. What matters is lack of progress, so I remember the smallest x gap reached on this leg and count down only while that gap fails to shrink by at least 1 unit. In the 600-unit example the countdown is reloaded many times per second and never expires.

The limit is 3 seconds and the progress step is 1 unit. Only a hero averaging less than about a third of a unit per second counts as blocked, which is probably well below any normal walking speed. The 1-unit step also keeps small physics jitter against an obstacle from looking like progress.

When the countdown expires, I set from.x to the hero's own x instead of swapping the ends on the spot. On the next update the existing arrival test then succeeds, so the idle animation, the pause and the swap all run through the code that already handles them. The swap also stores the corrected point in to, so the hero later returns to a place it has really reached. An immediate swap would keep the unreachable point as the other end and send the hero back to it on every round.

Take a hero stopped at x 380 while from.x is 400 and to.x is 100. Today the distance is 20, so the arrival test fails on every update, and the timer's step to 1 becomes 0 again in the same call. With the new behaviour from.x becomes 380 after 3 seconds without progress, and the distance is 0 if the hero stays put. After the pause the hero heads for a point between 50 and 150, and to.x is 380. On the way back the jitter can still aim as far as 430; in that case the hero is stopped again and gives up again after 3 seconds.

The progress record has to start fresh for each leg, otherwise a small gap from the previous leg would make a healthy new one look blocked. I therefore reset it on entry, at the swap and when a leg is given up. The countdown runs only in the walking branch, so pauses do not use it up. A temporary obstacle also shortens the patrol, and that lasts until the state is entered again and the ends are chosen anew, which I accept. The old timer has no purpose left, so it goes, and the comment about its increment has to change with it.

FSM creates this state with new ChildWanderState(this), and that call needs no change. A test should pin down three things: a hero held at x 380 turns back after the limit and its pause, a slow leg lasting longer than 10 seconds still reaches its point, and a second entry does not inherit a partly used countdown.

@@ -28,7 +28,11 @@
     /// not reset it and each expiry reloads it with 1 to 2 seconds.
     /// </summary>
     float wanderTimer = 1.5f;
-    float changeStepTimer = 10f;
+    // A leg is given up after BlockedLimit seconds without getting MinProgress units closer on x.
+    const float BlockedLimit = 3f;
+    const float MinProgress = 1f;
+    float blockedTimer = BlockedLimit;
+    float closestGap = float.MaxValue;
     int moveDir = 1;
     Vector3[] pos;
     /// <summary>
@@ -204,6 +208,34 @@
         }
         hm.AnimatorHelp.Play(AnimEventListen.Anim_walk);
         hm.GetComponent<CapsuleCollider>().excludeLayers = 768;
+        ResetLegProgress();
+    }
+
+    void ResetLegProgress()
+    {
+        closestGap = float.MaxValue;
+        blockedTimer = BlockedLimit;
+    }
+
+    /// <summary>
+    /// Watches the x gap to from while walking. When the hero stays blocked for BlockedLimit
+    /// seconds, from is moved to where it stands, so Patrol treats the leg as finished.
+    /// </summary>
+    void TrackLegProgress()
+    {
+        float gap = Mathf.Abs(from.x - hm.transform.position.x);
+        if (gap <= closestGap - MinProgress)
+        {
+            closestGap = gap;
+            blockedTimer = BlockedLimit;
+            return;
+        }
+        blockedTimer -= Time.deltaTime;
+        if (blockedTimer <= 0)
+        {
+            from.x = hm.transform.position.x;
+            ResetLegProgress();
+        }
     }
 
     void Patrol()
@@ -222,14 +254,14 @@
         else if (Vector3.Distance(hm.transform.position, new Vector3(from.x, hm.transform.position.y, hm.transform.position.z)) < 5)
         {
             // Arrived when within 5 units on x. The hero idles out the timer, then swaps ends,
-            // adding -50 to 50 of x jitter to the new destination.
+            // adding -50 to 50 of x jitter to the new destination. A blocked leg ends here too.
             hm.AnimatorHelp.Play(AnimEventListen.Anim_idle);
             wanderTimer -= Time.deltaTime;
             if (wanderTimer <= 0)
             {
                 wanderTimer = Random.Range(1f, 2f);
                 wanderStep++;
-                changeStepTimer = 10;
+                ResetLegProgress();
                 changeTo = from;
                 from = to + new Vector3(Random.Range(-50f, 50f), from.y, from.z);
                 to = changeTo;
@@ -259,15 +291,10 @@
             {
                 hm.transform.Find(Strings.StringTable.BodyChildName()).localScale = new Vector3(-1, 1, 1);
             }
-        }
-        changeStepTimer -= Time.deltaTime;
-        if (changeStepTimer <= 0)
-        {
-            wanderStep++;
-            changeStepTimer = 10;
-        }
-        // The 10-second changeStepTimer increment is folded straight back to 0 here, so it never
-        // moves the patrol out of step 0.
+            TrackLegProgress();
+        }
+        // The increment made after a pause at either end is folded straight back to 0 here, so it
+        // never moves the patrol out of step 0.
         if (wanderStep >= 1)
         {
             wanderStep = 0;
